Device states built from metadata only describe a single poll. Every reading produces a fresh state whose connected time is the moment of that poll, so nobody can tell how long a device has been connected or whether anything is different since the last reading. We want to bring an existing state up to date from newer metadata: keep values the metadata omits, restart the connected time only when an offline device returns, and tell the caller which values changed. An unreadable number should raise an error and leave the state untouched. Building a state from scratch must behave as before.

GetDeviceStates is the only place here that knows how metadata keys map onto properties, for example that Name becomes DeviceName and SignalStrength becomes Rssi. It always starts from a new DeviceStates, copies what it finds and returns the object. That suits a first sighting of a device. It does not suit the second and later polls, when there is already a state that deserves to be carried forward.

The clearest sign is the check on ConnectedTime. The code fills it only when it is null or empty, which reads as if an earlier value might be there. The object was created a few lines before and nothing in between sets that property, so the condition probably holds every time. The guard protects a value that never exists, and ConnectedTime ends up meaning the time of this poll.

Take a device polled at 10:00 and again at 10:05, both times with Status "1" and BatteryLevel "3.1". Today the two calls give two states, the first with ConnectedTime 10:00 and the second with 10:05, although the device never went away. LastUpdateTime and LastReadTime are also 10:05 in the second, so all three timestamps say the same thing and none says that the reading is identical to the one before.

I know that the device code calls GetDeviceStates with an endpoint key and that endpoint's metadata, and that a gateway copies ConnectedTime from one state into another by hand. So carrying this time forward is a real need in the program, and the class that owns the timestamps is the right place to support it.

The mapping therefore moves into an instance method, UpdateFromMeta, which works on the state it is called on. GetDeviceStates keeps its signature, creates the object, sets DeviceID and hands the metadata over. There is then one mapping instead of two that could drift apart, and the guard on ConnectedTime finally has an earlier value to guard.

I considered passing the previous state into GetDeviceStates and copying ConnectedTime across. That fixes one field, but a caller would still lose every value the new metadata leaves out, plus anything it had set itself, such as Family or Protocol. It would also have to swap object references wherever the old state is held. Updating in place avoids both problems.

With the new method, the 10:05 poll in the example leaves ConnectedTime at 10:00 and LastUpdateTime at 10:00, moves LastReadTime to 10:05 and returns an empty list. If the battery level were "3.0" instead, the list would hold BatteryLevel and LastUpdateTime would become 10:05. The three timestamps then answer three different questions, and I word their summaries accordingly.

The return value is a list of property names rather than a plain yes or no. A caller that forwards device state somewhere else probably wants to send only what moved, and a boolean would force it to keep its own copy for comparison. Timestamps stay out of the list, because LastReadTime moves on every refresh and would make the list useless as a sign of change.

ConnectedTime needs a rule for reconnection. I note whether the state was offline before anything is assigned, and restart the time only if it was and the new status is not. Going offline leaves the time alone, so it still shows when the last connection began. A state that holds some other text, such as "Online", and then reads as Running keeps its time too, since it was not offline; the status text itself is reported as changed.

A missing Status entry needs care. GetDeviceStates assigns whatever GetEndDeviceStatus returns, and for metadata without that key this is probably the offline text. On a refresh, partial metadata should not switch a running device off, so I consult GetEndDeviceStatus only when the key is there. For a new object the result stays the same provided it starts out offline, which the constructor should guarantee and a test should pin.

Malformed numbers are the other risk. With BatteryLevel "n/a" and Name "Probe B", float.Parse throws today and the catch turns that into null, which is harmless because the half-filled object is discarded. In place it would not be harmless. So both numbers are parsed before the first assignment: the refresh throws a FormatException and DeviceName keeps its earlier value, while GetDeviceStates still catches and returns null. I let the exception out of the refresh because an empty list would wrongly claim that nothing changed.

Comparison goes through EqualityComparer, which treats two nulls as equal and also two NaN readings, so a sensor stuck on NaN is not reported on every poll. Floats are otherwise compared exactly. A level that flickers in its last digit counts as a change, and I leave any tolerance to the caller, who knows the device. Number parsing itself stays the plain float.Parse call it is now.

Nothing about the stored shape moves. The additions are methods without state of their own, and the DataMember properties around the reworded summaries keep their names and types. The refresh does not lock either, so a caller that shares a state between threads has to guard it just as it would when setting the properties one after another.

Tests should pin the sequence more than single values: an unchanged second refresh returns an empty list and moves only LastReadTime; running to offline to running restarts ConnectedTime exactly once, on the return; metadata holding just SuccessRate leaves status, name and levels alone; and a bad DeviceVoltage throws with every property as it was. For GetDeviceStates, full metadata should yield the same values as now, metadata without Status should yield Offline, and null metadata or a bad number should still yield null.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        ///     Device connected timestamp (UTC)
+        ///     Device connected timestamp (UTC). A refresh from meta data keeps it, unless
+        ///     the device comes back from being offline
         /// </summary>
         [DataMember]
         public string ConnectedTime {
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        ///     Device value last updated timestamp
+        ///     Device value last updated timestamp. A refresh from meta data moves it only
+        ///     if at least one value changed
         /// </summary>
         [DataMember]
         public string LastUpdateTime {
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        ///     Update the time of the last read
+        ///     Time of the last read. Every refresh from meta data moves it, whether or not
+        ///     a value changed
         /// </summary>
         [DataMember]
         public string LastReadTime {
@@ -277,6 +280,46 @@
         }
 
         /// <summary>
+        ///     Refresh this state in place from newer meta data of the same device.
+        ///     Values without a meta data entry are kept. If a number cannot be parsed,
+        ///     the exception is passed on and this state stays as it was.
+        /// </summary>
+        /// <param name="meta"></param>
+        /// <returns>Names of the properties whose value changed, timestamps excluded</returns>
+        public List<string> UpdateFromMeta(Dictionary<string, string> meta)
+        {
+            // Parse before assigning, so a malformed number cannot leave a half-updated state
+            float batteryLevel  = ReadNumber(meta, "BatteryLevel", BatteryLevel);
+            float deviceVoltage = ReadNumber(meta, "DeviceVoltage", DeviceVoltage);
+            string status       = meta.ContainsKey("Status") ? GetEndDeviceStatus(meta) : Status;
+
+            string offline  = DeviceStatus.Offline.ToString();
+            bool cameOnline = Status == offline && status != offline;
+            string now      = DateTime.UtcNow.ToString("o");
+            var changed     = new List<string>();
+
+            SetIfChanged(nameof(BatteryLevel), BatteryLevel, batteryLevel, v => BatteryLevel = v, changed);
+            SetIfChanged(nameof(DeviceVoltage), DeviceVoltage, deviceVoltage, v => DeviceVoltage = v, changed);
+            SetIfChanged(nameof(DeviceName), DeviceName, ReadText(meta, "Name", DeviceName), v => DeviceName = v, changed);
+            SetIfChanged(nameof(Rssi), Rssi, ReadText(meta, "SignalStrength", Rssi), v => Rssi = v, changed);
+            SetIfChanged(nameof(Status), Status, status, v => Status = v, changed);
+            SetIfChanged(nameof(SuccessRate), SuccessRate, ReadText(meta, "SuccessRate", SuccessRate), v => SuccessRate = v, changed);
+            SetIfChanged(nameof(Firmware), Firmware, ReadText(meta, "Firmware", Firmware), v => Firmware = v, changed);
+            SetIfChanged(nameof(RFFirmware), RFFirmware, ReadText(meta, "RFFirmware", RFFirmware), v => RFFirmware = v, changed);
+            SetIfChanged(nameof(Model), Model, ReadText(meta, "Model", Model), v => Model = v, changed);
+
+            if (cameOnline || string.IsNullOrEmpty(ConnectedTime)) {
+                ConnectedTime = now;
+            }
+            if (changed.Count > 0) {
+                LastUpdateTime = now;
+            }
+            LastReadTime = now;
+
+            return changed;
+        }
+
+        /// <summary>
         ///     Get End-Device Status from meta data
         /// </summary>
         /// <param name="id"></param>
@@ -287,38 +330,7 @@
             try {
                 var state = new DeviceStates();
                 state.DeviceID = id;
-                if (meta.ContainsKey("BatteryLevel")) {
-                    state.BatteryLevel = float.Parse(meta["BatteryLevel"]);
-                }
-                if (meta.ContainsKey("DeviceVoltage")) {
-                    state.DeviceVoltage = float.Parse(meta["DeviceVoltage"]);
-                }
-                if (meta.ContainsKey("Name")) {
-                    state.DeviceName = meta["Name"];
-                }
-                if (meta.ContainsKey("SignalStrength")) {
-                    state.Rssi = meta["SignalStrength"];
-                }
-                
-                state.Status = GetEndDeviceStatus(meta);
-                if (meta.ContainsKey("SuccessRate")) {
-                    state.SuccessRate = meta["SuccessRate"];
-                }
-                if (meta.ContainsKey("Firmware")) {
-                    state.Firmware = meta["Firmware"];
-                }
-                if (meta.ContainsKey("RFFirmware")) {
-                    state.RFFirmware = meta["RFFirmware"];
-                }
-                if (string.IsNullOrEmpty(state.ConnectedTime)) {
-                    state.ConnectedTime = DateTime.UtcNow.ToString("o");
-                }
-                state.LastUpdateTime = DateTime.UtcNow.ToString("o");
-                state.LastReadTime   = DateTime.UtcNow.ToString("o");
-
-                if (meta.ContainsKey("Model")) {
-                    state.Model = meta["Model"];
-                }
+                state.UpdateFromMeta(meta);
 
                 return state;
             }
@@ -343,6 +355,26 @@
             return status;
         }
 
+        private static string ReadText(Dictionary<string, string> meta, string key, string current)
+        {
+            return meta.ContainsKey(key) ? meta[key] : current;
+        }
+
+        private static float ReadNumber(Dictionary<string, string> meta, string key, float current)
+        {
+            return meta.ContainsKey(key) ? float.Parse(meta[key]) : current;
+        }
+
+        private static void SetIfChanged<T>(string name, T current, T value, Action<T> assign, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) {
+                return;
+            }
+
+            assign(value);
+            changed.Add(name);
+        }
+
         internal string ToHumanString()
         {
             return string.Format("Device Status: {0}", Status);
